The bear's kill-or-hit handling is written out twice, once for the idle state and once for the charging state. The two blocks already differ in what guards them, so keeping them identical by hand is fragile. A change to the death animation, the kill counter or the hit reaction could land in only one of them. The same two mission-failure assignments are also repeated in both failure timers. The duplicated logic should live in one place, with the bear behaving exactly as it does now: same animations, same kill counting, same timings and same failure conditions.

Today the `Update` loop of this bear has two branches, one for while `idlestate` is true and one for after it has been cleared. Each contains a full copy of the same decision. If `count>=2` and `animstatus` is still true, the bear plays "4LegsDeath", sets `death`, clears `animstatus` and increments `BearCounter.killedBear`. Otherwise, if `hitstatus` is set, it starts `waithit`. The two copies agree character for character apart from indentation. What differs is only the guard around them. In the idle branch they sit inside the check that `Hit_Body.killedname` equals the bear's name. In the active branch they run on `GUI_Controller.start` alone, which the existing comment calls out.

That is the real weakness. The comment shows the two sites are meant to differ only in their guard, yet nothing in the code enforces that the guarded bodies stay equal. Someone adding a sound to the death, or changing how kills are tallied, has to remember both blocks. Missing one would make a bear shot while idle die differently from one shot while charging. Pulling the body into one private method, `CheckHit`, leaves each branch with only its guard and a single call. The difference the comment describes then becomes the only difference the reader sees.

The two failure coroutines have the same issue on a smaller scale. `Wait` unconditionally sets `GUI_Controller.missioncomplete` to false and `GUI_Controller.missionfailed` to true. `Waitattack` does the same two assignments inside `if(!death)`. A small `FailMission` method holds the pair. `Wait` calls it directly and `Waitattack` calls it under the same `!death` check. I am keeping both coroutines rather than merging them into one with a flag. Their conditions are genuinely different, and `OnTriggerEnter` and the bite code start them by name.

In the charging path, the vector from the bear to its target is computed twice: once for `distance` and again for `direction` when `distance>10`. Between those two computations nothing moves the bear or the target. The terrain snap happens at the top of `Update`, and the position change from `movespeed` comes after `direction` is used. So I can compute the offset once and reuse it. `distance` is still its full magnitude, including the vertical component, and `direction` is still a copy of it with `y` zeroed before `Quaternion.LookRotation`. This is part of the same cleanup of repeated expressions in the charge logic, and it keeps the run branch readable once the kill block above it shrinks to one line.

Why a method rather than restructuring the branches so the kill check sits above both? The idle branch only runs the check when the shot names this bear, and only while `!death`. The active branch runs it whenever `GUI_Controller.start` is set. Hoisting a shared check would have to reproduce both guards anyway and would be harder to read. A plain method call inside each existing guard preserves the control flow exactly.

Ordering matters in the active branch. The kill check runs first, and only then does `if(!death && !hitstatus)` decide whether to run or bite. `CheckHit` sets `death` synchronously and starts `waithit` synchronously, and `waithit` only clears `hitstatus` after its 0.3-second wait. So calling the method in the same spot gives the following test the same values it sees now. A bear that dies this frame does not run or bite this frame, and a bear that was just hit stays still.

A worked example for the kill path: with `count` at 2, `animstatus` true and `GUI_Controller.start` set in the active state, the current lines play "4LegsDeath", set `death` to true, set `animstatus` to false and raise `killedBear` by one. On the next frame `animstatus` is false, so nothing further happens and the counter stays put. The new lines produce the same: the method body is the old block verbatim, so `killedBear` rises exactly once per bear. With `count` at 1 and `hitstatus` true, both versions start `waithit`, which plays "4LegsGetHit". The run/bite block is skipped because `hitstatus` is still true.

A worked example for the run path: target at (0, 5, 30) and bear at (0, 1, 0). The offset is (0, 4, 30), so `distance` is about 30.27. That is greater than 10, so the bear plays "run" and turns toward a direction of (0, 0, 30) in both versions. With the target at (0, 1, 8), the offset is (0, 0, 8) and `distance` is 8. The run block is skipped, "2LegsBiteAttack" plays and `Waitattack(2.0f)` starts, as today. A distance of exactly 10 still triggers neither branch, because both comparisons are strict and I am not touching them.

Edge cases to keep in mind: `waithit` is still started on every frame the condition holds, in both states. I am not changing that, because the task is to remove duplication, not to alter how often coroutines are launched. Likewise `waitfire` is still started every frame the shot is seen while idle, and the existing comment about that stays accurate. The idle-branch comment saying a shot that names the bear counts as a hit remains true, since the call sits inside the same name check. The active-branch comment that the kill check does not need `Hit_Body.killedname` also remains true, so both comments stay as they are.

Nothing outside this class should notice. The new methods are private helpers. All public fields keep their names and meanings: `target`, `myTransform`, `rotationSpeed`, `movespeed`, `death`, `count`, `hitstatus` and `transformname`. The static `triggerenter` flag is also untouched. The example scene builds a "SleepingBear" through `Animal<BearIdle>`, assigns `myTransform` and `target`, and tests later assert on `bear.death` before and after the bear is killed. Those fields are set at exactly the same points as before, so that sequence should keep passing.

What a test should pin down is the equivalence. A bear shot twice while idle, with its own name in `Hit_Body.killedname`, ends with `death` true and `killedBear` increased by one. A bear in the charging state with `count` reaching 2 dies the same way regardless of `killedname`. A bear within 10 units that is not dead still fails the mission 2 seconds later, while one that dies inside those 2 seconds does not. Finally, any bullet that enters the trigger fails the mission after 1 second with both flags set.

Placement: I am putting `CheckHit` directly after `Update`, since only `Update` calls it, and `FailMission` between the two coroutines that use it. Each stays near its callers and the rest of the class keeps its order.

@@ -73,22 +73,7 @@
 			{
 				if(Hit_Body.killedname==myTransform.name)
 				{
-					if(count>=2)
-					{
-						if(animstatus)
-						{
-							myTransform.animation.Play("4LegsDeath");
-							
-							death=true;
-							animstatus=false;
-							
-							BearCounter.killedBear++;
-						}
-					}	
-					else if(hitstatus)
-					{
-						StartCoroutine(waithit());
-					}		
+					CheckHit();
 				}
 				else
 				{
@@ -107,32 +92,19 @@
 			{
 				// Unlike the idle branch, the kill check here does not require Hit_Body.killedname
 				// to name this bear.
-				if(count>=2)
-				{
-					if(animstatus)
-					{
-						myTransform.animation.Play("4LegsDeath");
-						
-						death=true;
-						animstatus=false;
-						
-						BearCounter.killedBear++;
-					}
-				}	
-				else if(hitstatus)
-				{
-					StartCoroutine(waithit());
-				}
+				CheckHit();
 				
 				if(!death && !hitstatus)
 				{	
-					distance=(target.position-myTransform.position).magnitude;	
+					Vector3 offset=target.position-myTransform.position;
+					
+					distance=offset.magnitude;	
 					
 					if(distance>10)
 					{
 						myTransform.animation.Play("run");
 						
-						Vector3 direction = (target.position-myTransform.position);
+						Vector3 direction = offset;
 						direction.y=0;
 						
 						myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(direction),rotationSpeed*Time.deltaTime);
@@ -153,6 +125,29 @@
 	}
 	
 	/// <summary>
+	/// Kills the bear once it has taken two hits, or plays the hit reaction while hitstatus is set.
+	/// </summary>
+	void CheckHit()
+	{
+		if(count>=2)
+		{
+			if(animstatus)
+			{
+				myTransform.animation.Play("4LegsDeath");
+				
+				death=true;
+				animstatus=false;
+				
+				BearCounter.killedBear++;
+			}
+		}	
+		else if(hitstatus)
+		{
+			StartCoroutine(waithit());
+		}
+	}
+	
+	/// <summary>
 	/// Any bullet entering a trigger fails the mission after 1 s, whether the bear is idle or not.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
@@ -182,6 +177,11 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 		
+		FailMission();
+	}
+	
+	void FailMission()
+	{
 		GUI_Controller.missioncomplete=false;
 		GUI_Controller.missionfailed=true;
 	}
@@ -192,8 +192,7 @@
 		
 		if(!death)
 		{
-			GUI_Controller.missioncomplete=false;
-			GUI_Controller.missionfailed=true;
+			FailMission();
 		}	
 	}
 
